When the notes, the manifest or the recipients list cannot be written, an export still finishes by announcing success, for example "Exported: … and manifest" with no manifest on disk. The closing status should say what could not be written and why, and claim a manifest only when one exists.

One failed side file should also not cost the others. Failed notes should not prevent the manifest, and a copy whose notes or manifest failed should still appear in the recipients list. When a later copy fails, the reason given should be that copy's own error. The copies themselves remain valid, so the run still counts as complete.

The handler for side-file trouble sets ExportStatus to a sentence beginning "Exported: " and ending with "the notes or manifest could not be written" and the exception text. That sentence doesn't last. Once the loop is over, the closing code assigns ExportStatus again, and for a single copy it appends " and manifest" whenever ExportWriteManifest is on. That is the setting, not the outcome, so the last thing a person reads contradicts the log.

With values: one output named reel.mp4, manifests on, no clean copy, and the manifest write throwing "Access denied". Under the present lines the handler's message appears for an instant and the run then closes with "Exported: reel.mp4 and manifest". What I want at the end is "Exported: reel.mp4; could not write the manifest for reel.mp4 (Access denied)". The copy is real and usable, so "Exported" stays, but the sentence has to admit the missing file.

The same handler has a second effect. It stores the side-file message in recLastError when that is still null, and the closing status prints recLastError in brackets after "copies written". Suppose copy one of three is encoded, its manifest fails with "Access denied", and copy two then fails to encode. The encode failure is probably recorded under the same first-one-wins guard, in which case the person reads "Stopped: 1 of 3 copies written (Access denied)", which blames the encode on a manifest. recLastError should hold only errors of copies, so the side-file handler stops touching it.

The third weakness is that notes, fingerprints, manifest and recipients row all sit in one try. An exception while writing notes jumps past the fingerprinting, so the manifest is never attempted and written.Add is never reached. A failed manifest write also skips written.Add, although the digests in files are already computed by then. In a run for several recipients that means a delivered copy is absent from the very sheet meant to index the deliveries, because of a file that has nothing to do with it.

So I keep a list, unwritten, for the whole run, holding one phrase per file that could not be produced, with its reason. It sits beside written, which is its natural counterpart. The handlers add to it, and the closing code appends one clause to whichever status was chosen. I could instead stop the closing code from overwriting the status when a side file failed, but then a run of several copies would lose its count and names and would show only the last problem. Appending keeps the outcome of the copies first and the complaint second.

To separate the notes from the rest I close the existing try right after the notes block and open another for the fingerprints and manifest. The notes get their own handler, preceded by the same rethrow of OperationCanceledException that the present handler has, so cancellation goes where it goes now. If the notes fail, perFileWritten simply lacks them, and the manifest fingerprints the files that were successfully written. That is the honest content for it: a digest list should not mention notes that may be missing or half written.

The manifest write gets an inner try as well. Today manifestPath is assigned before File.WriteAllText runs, which is harmless only because a failure skips the row. Once the row is added regardless, that order would put the name of a nonexistent manifest into the sheet. I therefore build the path in a local and assign manifestPath only after the write succeeds. The row expression already turns a null manifestPath into an empty column, so the sheet needs no new shape; the comment above it just has to say that the column is also empty after a failure.

What remains for the outer handler is mostly the fingerprinting, for instance when the finished copy cannot be read back. There is then no digest, so neither a manifest nor a row is possible. The phrase depends on what was wanted: the manifest, the recipients row, or both. That copy does stay off the sheet, which is correct, since a row consists largely of name, size and SHA-256. The existing log line stays as it is.

The recipients sheet failure is currently only logged, and its comment says outright that the status is left unchanged. I treat it like the others and add "the recipients list" to unwritten. Otherwise a person sending out several copies would look for an index that was never made, with nothing on screen to explain it. The comment has to change along with the behaviour.

For " and manifest" I use a flag set right after the write, not ExportWriteManifest combined with an empty unwritten list. Notes can now fail while the manifest succeeds, and in that case the claim is true and should stay: "Exported: reel.mp4 and manifest; could not write the notes for reel.mp4 (Access denied)". With several problems the clause gives the first in full and counts the rest, such as " and 2 more". A status line has little room, and the log carries each one.

I leave exportLastError alone. It is derived from recFailed and from the number of copies done, and its comment says that side-file errors alone leave it null. That remains right: every copy exists, so the run should not be marked incomplete. With no side-file problem the list is empty, nothing is appended, and the closing texts come out as they do today. RunExportAsync merely forwards to this method, so its callers see only the more accurate status.

A test should pin the end state, not the intermediate messages. Making the manifest path unwritable, perhaps by placing a directory there, should give a status without " and manifest" but with the reason. With two recipients and the first manifest blocked, the sheet should list both copies and leave the first manifest column empty. Blocking the notes should still produce a manifest. Finally, a blocked manifest followed by a failing encode should show the encode's error in the brackets and the manifest in the closing clause.

@@ -313,6 +313,11 @@
                 }
 
                 var written = new List<RecipientRow>();
+                // What should stand beside the copies but could not be written, each with its
+                // reason; the closing status names it. These are not failed copies, so they go
+                // neither into recFailed nor into recLastError.
+                var unwritten = new List<string>();
+                bool manifestWritten = false;
                 string lastWrittenPath = null;
                 int recipientsDone = 0;
                 // Copies are encoded in order, and the first failure breaks the loop, so later
@@ -406,6 +411,18 @@
                                 Log("[export] no review notes to write beside the copy");
                             }
                         }
+                    }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception eNotes)
+                    {
+                        Log("[export] the review notes could not be written: " + eNotes.Message);
+                        unwritten.Add("the notes for " + Path.GetFileName(outFile)
+                            + " (" + eNotes.Message + ")");
+                    }
+                    // A try of its own: failed notes cost neither the manifest nor the
+                    // recipients row.
+                    try
+                    {
                         // Fingerprints are computed when a manifest is wanted or the run is
                         // per-recipient, since the recipients sheet needs each copy's name, size
                         // and SHA-256 even with manifests off.
@@ -481,13 +498,27 @@
                                             ? ExportPreRollSpec(null).BlackFramesAt(ExportLeaderFps) / ExportLeaderFps : 0
                                     },
                                     files);
-                                manifestPath = ExportSidecars.ManifestPath(outFile);
-                                // Written as UTF-8 without a byte order mark.
-                                File.WriteAllText(manifestPath, manifest.ToJson(), new UTF8Encoding(false));
-                                Log("[export] manifest written: " + manifestPath);
+                                // manifestPath is set only once the file stands, so the row below
+                                // never names a manifest that could not be written.
+                                try
+                                {
+                                    string plannedPath = ExportSidecars.ManifestPath(outFile);
+                                    // Written as UTF-8 without a byte order mark.
+                                    File.WriteAllText(plannedPath, manifest.ToJson(), new UTF8Encoding(false));
+                                    manifestPath = plannedPath;
+                                    manifestWritten = true;
+                                    Log("[export] manifest written: " + manifestPath);
+                                }
+                                catch (Exception eManifest)
+                                {
+                                    Log("[export] the manifest could not be written: " + eManifest.Message);
+                                    unwritten.Add("the manifest for " + Path.GetFileName(outFile)
+                                        + " (" + eManifest.Message + ")");
+                                }
                             }
                             // One row per fingerprinted copy, with the stamped version and date;
-                            // the manifest column is empty when manifests are off.
+                            // the manifest column is empty when manifests are off or this one
+                            // could not be written.
                             written.Add(new RecipientRow(recipient, files[0].Name, files[0].Bytes,
                                 files[0].Sha256, recFields.Version, recFields.DateText,
                                 manifestPath == null ? "" : Path.GetFileName(manifestPath)));
@@ -497,14 +528,16 @@
                     catch (Exception eSide)
                     {
                         Log("[export] the files written with the copy could not be completed: " + eSide.Message);
-                        ExportStatus = "Exported: " + Path.GetFileName(outFile)
-                            + ", but the notes or manifest could not be written: " + eSide.Message;
-                        if (recLastError == null) recLastError = eSide.Message;
+                        // Without fingerprints there is neither a manifest nor a recipients row.
+                        unwritten.Add((!ExportWriteManifest ? "the recipients row for "
+                                : perRecipient ? "the manifest and recipients row for "
+                                : "the manifest for ")
+                            + Path.GetFileName(outFile) + " (" + eSide.Message + ")");
                     }
                 }
 
                 // Only copies whose fingerprints completed are listed; a failed write of the sheet
-                // is only logged and leaves the status unchanged.
+                // is logged and named in the closing status.
                 if (perRecipient && written.Count > 0)
                 {
                     try
@@ -514,7 +547,11 @@
                         Log("[export] recipients index written: "
                             + SelreRa.Core.DCP.ExportSidecars.RecipientsSheetPath(ExportOutputPath));
                     }
-                    catch (Exception eS) { Log("[export] the recipients index could not be written: " + eS.Message); }
+                    catch (Exception eS)
+                    {
+                        Log("[export] the recipients index could not be written: " + eS.Message);
+                        unwritten.Add("the recipients list (" + eS.Message + ")");
+                    }
                 }
 
                 ExportProgress = 100;
@@ -532,7 +569,7 @@
                         : ((stereoFallback ? "Exported (5.1 unavailable here — used stereo): " : "Exported: ")
                             + Path.GetFileName(lastWrittenPath ?? ExportOutputPath)
                             + (cleanPath != null ? " and " + Path.GetFileName(cleanPath) : "")
-                            + (ExportWriteManifest ? " and manifest" : ""));
+                            + (manifestWritten ? " and manifest" : ""));
                 else if (recipientsDone == 0)
                     ExportStatus = runCanceled ? "Export canceled."
                         : "Export failed: " + (recLastError ?? "unknown error");
@@ -540,6 +577,11 @@
                     ExportStatus = (runCanceled ? "Canceled: " : "Stopped: ")
                         + recipientsDone + " of " + forOutputs.Count + " copies written"
                         + (recLastError != null && !runCanceled ? " (" + recLastError + ")" : "");
+                // The copies stand either way, so this is added to the outcome instead of
+                // replacing it: the first problem in full, the others as a count (all are logged).
+                if (unwritten.Count > 0)
+                    ExportStatus += "; could not write " + unwritten[0]
+                        + (unwritten.Count > 1 ? " and " + (unwritten.Count - 1) + " more" : "");
                 // A non-null value marks the run incomplete for ExportRunEnd; side-file errors
                 // alone leave it null because they do not count as failed copies.
                 exportLastError = (recFailed > 0 || recipientsDone < forOutputs.Count)
